On the loyalty screen, tapping the points total at the top does nothing; the points list opens only from a row inside the tier list. Let users open it by tapping the total or its label too, and make sure repeated taps don't stack up copies that Back must close one by one.

The header shows the points count and its label as plain text. OnCreate finds the views, gives the count its title style and attaches no tap handling. The only way to the points list is OpenPointsList, which the adapter's points-header row calls. That row is part of a scrolling list, so it can move out of sight, while the number a user would naturally tap stays inert.

OpenPointsList is already public, takes no arguments and works on the points the activity holds, so I attach both header views straight to it. The count alone would be a small target when it is a single digit, hence the label as well. Building a second route to the fragment would duplicate the transaction and its back stack entry for no gain.

The new entry point does raise one problem. Today each call with points loaded replaces main_fragment and adds another "pointsList" entry, without checking what is there. The header probably stays within reach while the list is open, though the layout should be checked for that. Two separate taps would then leave two entries and need two Back presses. I therefore return early when the fragment tagged "Main" is already a LoyaltyPointsFragment. I test the type as well as the tag because "Main" is a generic tag that other content could carry. Once Back pops the list, the check no longer matches and the next tap opens it again. The guard applies to the adapter row too, which is the behaviour I want there.

With points loaded, a tap on the total currently does nothing; afterwards it opens the list, and a second tap leaves a single entry. If mPointsItems is still null, a tap opens nothing, because the existing check stays. A UI test should pin down opening from the count and from the label, one Back closing the list after two taps, and reopening after that Back. The comments that name the adapter row as the sole caller need to mention the header as well.

@@ -3,7 +3,8 @@
  * header views from BookItApp.CurrentUser through SetUser. SetData then reads the saved points and
  * tiers on a pool thread and shows the tiers in a LoyaltyAdapter. DownloadTiers then loads the
  * tiers again and swaps in a new adapter. The points list waits in mPointsItems until the
- * adapter's header row calls OpenPointsList, which puts a fragment over the main container.
+ * adapter's header row or a tap on the points total calls OpenPointsList, which puts a fragment
+ * over the main container.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 
             tvName.Type = LabelType.Title;
             tvPointsCount.Type = LabelType.Title;
+
+            // The points total opens the same list as the adapter's points-header row, so the list
+            // can be reached wherever the tiers are scrolled to.
+            tvPointsCount.Click += (s, e) => { OpenPointsList(); };
+            tvPointsLabel.Click += (s, e) => { OpenPointsList(); };
 
             APPUser user = BookItApp.CurrentUser;
 
@@ -157,12 +163,18 @@
         }
 
         /// <summary>
-        /// Called from the adapter's points-header row. Puts the points list into main_fragment and
-        /// records the transaction under "pointsList", so Back pops it and brings back the earlier
-        /// content.
+        /// Called from the adapter's points-header row and from taps on the points total. Puts the
+        /// points list into main_fragment and records the transaction under "pointsList", so Back
+        /// pops it and brings back the earlier content. Does nothing if the list is already open.
         /// </summary>
         public void OpenPointsList()
         {
+            // A second entry on the back stack would make the user press Back twice.
+            if (SupportFragmentManager.FindFragmentByTag("Main") is Fragments.LoyaltyPointsFragment)
+            {
+                return;
+            }
+
             if (mPointsItems != null)
             {
                 AndroidX.Fragment.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
